Reading `exanno` on the thumbnail request looks up the user settings manager twice when annotation editing is on, and it buries the two decisions that matter under a long list of annotation types rebuilt inside nested branches. That makes it hard to see which settings lead to which exclusions. Please simplify it so the rule reads at a glance and each read consults one settings object. Callers must notice no difference in the result: the same types in the same order, a fresh array on each read, an empty array when annotation editing is off, and settings changes still picked up on the next read.

The `exanno` getter answers a small question: given two add-on flags, which annotation types are left out of the thumbnail? There are only three outcomes. With `AddonSupportEditAnnotations` off, nothing is excluded. With it on, a fixed set of thirteen types is excluded. With `AddonSupportBitmapAnnotation` on as well, `Bitmap` joins them at the end. The present body takes far more room than that rule needs, and most of the room goes to data rather than logic.

The data is the problem in the middle. Thirteen enum values are spelled out in a `List<AnnotationType>` initializer inside the outer `if`, so the second condition sits well below the first and the `else` further down again. Nothing about those thirteen values depends on the request or on the settings. They are a constant, and a constant reads better as a named member of the class than as a local rebuilt on every read.

The second awkwardness is the repeated `Mvx.IoCProvider.Resolve<IUserSettingsManager>()`. The outer condition resolves the manager and reads one flag, then the inner condition resolves it again to read the other. One answer is thus assembled from two lookups. The manager is probably registered as a singleton, in which case both lookups give the same object and the repetition is only noise. If it were not, the two flags could come from different instances, which nobody would intend. A single local removes the question.

So I move the thirteen types into a private static readonly array, `EditableAnnotationTypes`, and keep them in exactly their present order. `Bitmap` stays out of it, because it hangs on its own flag, and the summary on the array says so. The array is private and static, so it should not become part of the request data that gets sent; only the public instance properties describe that. The property name `exanno` and its type stay as they are, since the server side probably relies on both.

In the getter, one `settings` local feeds both conditions. When editing is on, a conditional expression picks either the fixed array or the array with `Bitmap` appended, and the existing `return excludedTypes.ToArray();` finishes the job. `Enumerable.Append` yields a new sequence and leaves its source alone, so the static array never gains a fourteenth element. The two arms have different types, `IEnumerable<AnnotationType>` and `AnnotationType[]`, but the array converts implicitly to the interface, so `var` settles on the interface and the expression compiles.

The `ToArray` call now matters more than before. Today it copies a list that is thrown away anyway; afterwards it stands between callers and a shared static array. Returning `EditableAnnotationTypes` directly in the thirteen-type case would be shorter, but a caller that overwrote an element would then change every later request. `Enumerable.ToArray` on an array makes a copy, so the comment above the return remains true as it stands, and I leave both lines untouched.

I consider two fixed arrays, one with `Bitmap` and one without, and reject that because it would repeat the thirteen names, which is the kind of duplication I want less of. Caching the computed result is also out. The getter deliberately follows the settings on every read, and a stored value would go stale when a flag changes. What becomes fixed is only the list of types, so the comment that opens with "Nothing is cached" needs rewording to say that.

Take both flags on. The present lines resolve the manager, see the first flag, fill a list from `Note` to `Line`, resolve the manager again, add `Bitmap` and return fourteen elements. The new lines resolve once, append `Bitmap` to the fixed array and return the same fourteen, with `Note` first and `Bitmap` last. With editing on and bitmap off, both versions return thirteen elements ending in `Line`.

Now take editing off and bitmap on. The present code goes to the `else` branch and returns `Array.Empty<AnnotationType>()` without reading the bitmap flag. The new code skips the `if` body and reaches the same return, again without touching that flag. Since the `if` body always returns, the `else` wrapper earns nothing, and I let the empty case follow as the plain last statement. It is still a zero-length array and not null.

A few things around this have to move too. `List<AnnotationType>` is the only thing here that needs `System.Collections.Generic`, so that import goes, while `System.Linq` is now needed for `Append` and for `ToArray` on the sequence. The opening comment says `exanno` is built from the user settings, and I reword it to mention the fixed list as well. `Entry` and `Thumbnail` create the request with an object initializer, and `exanno` has no setter, so neither needs to change.

A test should pin the result for all four flag combinations, comparing the full sequence and not just its length, because order is part of what must hold. It should also overwrite an element of one returned array and check that a second read still starts with `Note`, which guards the shared array. Flipping a flag on a fake settings manager between two reads would confirm that the value still follows the settings, and counting lookups would show one per read. Such a test has to register the fake in the container first, since the getter still resolves through `Mvx.IoCProvider`.

@@ -1,11 +1,10 @@
 /*
  * Describes the request for the GetThumbnailHandler endpoint. GetThumbnailnewWS pairs the relative
  * path and handler ID with GetThumbnailnewRequest, whose settable properties name a repository,
- * document, page, size, annotation flag, search and version. Only exanno is derived, and it is
- * built from the user settings each time it is read.
+ * document, page, size, annotation flag, search and version. Only exanno is derived: each read
+ * combines a fixed list of annotation types with the current user settings.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 
 using MvvmCross;
@@ -21,6 +20,27 @@
     /// </summary>
     public class GetThumbnailnewRequest
     {
+        /// <summary>
+        /// Types excluded whenever the edit-annotations add-on is on, in the order exanno returns
+        /// them. Bitmap is not listed, because it also depends on its own add-on flag.
+        /// </summary>
+        private static readonly AnnotationType[] EditableAnnotationTypes =
+        {
+            AnnotationType.Note,
+            AnnotationType.Stamp,
+            AnnotationType.FreeHand,
+            AnnotationType.Attachment,
+            AnnotationType.Highlight,
+            AnnotationType.Redaction,
+            AnnotationType.Rectangle,
+            AnnotationType.Underline,
+            AnnotationType.Strikeout,
+            AnnotationType.TextBox,
+            AnnotationType.Callout,
+            AnnotationType.Polyline,
+            AnnotationType.Line,
+        };
+
         /// <inheritdoc cref="GetThumbnailRequest.RepositoryName"/>
         public string repository { get; set; }
 
@@ -48,49 +68,28 @@
         /// <inheritdoc cref="GetThumbnailRequest.ExcludeAnnotationTypes"/>
         public AnnotationType[] exanno
         {
-            // Nothing is cached: every read resolves the settings again, so a settings change
-            // between two reads alters the next value.
+            // Only the list of types is fixed: every read resolves the settings again, so a
+            // settings change between two reads alters the next value.
             get
             {
                 // IUserSettingsManager has to be registered in the MvvmCross container before this
-                // getter runs. The edit-annotations add-on flag then decides between the full
-                // exclusion list and none.
-                if (Mvx.IoCProvider.Resolve<IUserSettingsManager>().AddonSupportEditAnnotations)
+                // getter runs.
+                var settings = Mvx.IoCProvider.Resolve<IUserSettingsManager>();
+                if (settings.AddonSupportEditAnnotations)
                 {
-                    // Get all annotations types
-                    var excludedTypes = new List<AnnotationType>(){
-                        AnnotationType.Note,
-                        AnnotationType.Stamp,
-                        AnnotationType.FreeHand,
-                        AnnotationType.Attachment,
-                        AnnotationType.Highlight,
-                        AnnotationType.Redaction,
-                        AnnotationType.Rectangle,
-                        AnnotationType.Underline,
-                        AnnotationType.Strikeout,
-                        AnnotationType.TextBox,
-                        AnnotationType.Callout,
-                        AnnotationType.Polyline,
-                        AnnotationType.Line,
-                    };
-
-                    // Include bitmap if the userSettings say to
-                    if (Mvx.IoCProvider.Resolve<IUserSettingsManager>().AddonSupportBitmapAnnotation)
-                    {
-                        // Bitmap is appended last, and only when both add-on flags are set, so the
-                        // list then holds 14 types instead of 13.
-                        excludedTypes.Add(AnnotationType.Bitmap);
-                    }
+                    // Bitmap comes last, and only when both add-on flags are set, so the result
+                    // then holds 14 types instead of 13.
+                    var excludedTypes = settings.AddonSupportBitmapAnnotation
+                        ? EditableAnnotationTypes.Append(AnnotationType.Bitmap)
+                        : EditableAnnotationTypes;
                     // ToArray makes a new array on each read, so a caller that edits the result
                     // does not change what later reads return.
                     return excludedTypes.ToArray();
                 }
-                else
-                {
-                    // With the edit flag off, the bitmap flag is never consulted, and the result
-                    // is a zero-length array, not null.
-                    return Array.Empty<AnnotationType>(); // Exclude nothing
-                }
+
+                // With the edit flag off, the bitmap flag is never consulted, and the result
+                // is a zero-length array, not null.
+                return Array.Empty<AnnotationType>(); // Exclude nothing
             }
         }
     }
